Custom clipboard calls on a credential entry only do something when a different descriptor is assigned to the connection. Otherwise the action silently does nothing, the password check says false, and the icon name and text come back null. A caller cannot tell that situation from a descriptor that was reached and had nothing for that index, so it may offer clipboard actions that have no effect. Let callers of the credential descriptor ask beforehand, per connection rather than per index, whether clipboard calls will be passed on. Existing clipboard calls must keep their current results.

The credential descriptor does not have clipboard content of its own. ExecuteCustomClipboard, GetCustomClipboardIsPassword, GetCustomClipboardSvgName and GetCustomClipboardText each ask ConnectionTypeService for the descriptor of the connection and hand the call over to it. Each gives up early in two cases: the lookup yields null, or it yields this very instance. The second guard matters, because forwarding to itself would re-enter the same method without end.

The weakness is in what a caller learns when one of them gives up. ExecuteCustomClipboard simply returns. The password check answers false, which is also the right answer for an ordinary, non-secret entry. The icon name and the text are null, and a descriptor that was reached may well return null too for an index it does not know. So "nobody is there to answer" and "somebody answered with nothing" look identical from outside.

That is awkward for anything that builds a menu or a toolbar from these entries. It can call GetCustomClipboardText and treat null as "hide the item", but that fetches the text, possibly a secret, merely to decide whether to show something. For ExecuteCustomClipboard there is not even a null to inspect: the user picks the action and nothing happens. What is missing is a plain question that can be put first.

I want to answer it with a public method, CanForwardCustomClipboard, which takes the connection and returns true exactly when the four calls would go on to another descriptor. The word "exactly" is the important part. If the query had its own version of the lookup and the two guards, it would be a fifth copy of the same decision, and the first time somebody adjusted one copy the answer would stop matching the behaviour.

So the decision moves to one place, a private GetForwardingDescriptor. It performs the lookup, returns null if the result is this instance, and otherwise returns what the lookup gave. A null from the lookup needs no separate branch: null is not equal to this, so it falls through and is returned as null. The query compares that result with null, and the four clipboard methods act on the same result. The comment about re-entry belongs beside the self comparison, so it goes there as well.

With the decision made elsewhere, each clipboard method has only one condition left, and a null-conditional call expresses it well. The source already uses using static, so the language version is recent enough for that operator. For the two string methods the operator gives null when there is no target, which is what they return today. For the password check the conditional call yields a nullable bool, and ?? false turns the missing case back into the present answer.

Take a connection for which the lookup returns this same credential descriptor, with index 0. Today ExecuteCustomClipboard hits the second guard and returns, the password check gives false, and the icon name and the text are null. Under the new lines GetForwardingDescriptor returns null, so all four outcomes are the same as before, and CanForwardCustomClipboard returns false. A caller can now leave the action out instead of offering something inert.

Now take a connection for which the lookup returns a different descriptor that has the text "web01" at index 0 and null at index 5. Today GetCustomClipboardText gives "web01" and null respectively, and that null is indistinguishable from the one in the previous example. The new lines give the same two results, but the query returns true for this connection. The null at index 5 can therefore be read as "this index is empty" and not as "there is no descriptor to ask".

I considered giving the query an index as well, so that it could say whether one particular entry exists. The only way to find out through the calls used here would be to request the text or the icon name and test it for null, which brings back the unwanted fetch and guesses at what null means to the other descriptor. An answer for the whole connection is the one this class can give truthfully. The remarks on the method say so, so that nobody takes true as a promise about every index.

Another route would be to change ExecuteCustomClipboard to return a bool. It is an override, so its signature is not mine to alter here, and the answer would arrive only after the user has already chosen the action. Throwing when there is no target would be worse still, since callers can rightly make that call today and have it ignored. A separate question leaves every existing call as it is.

The new method is not an override, so code that holds the descriptor as BaseConnectionTypeDescriptor has to cast before it can ask. I accept that, because the forwarding idea belongs to this class, and putting the question on the base type would oblige every other descriptor to have an opinion on it. Construction is untouched too: ConnectionTypeManager creates the descriptor without arguments when it registers it, and that keeps working with nothing to configure.

A few edges deserve care. The self comparison is by reference today, and I keep it so. If a second instance of this class were ever returned by the lookup, the query would say true although that instance might in turn have nowhere to go; with the single registration I know of this is probably theoretical. A null connection goes to GetDescriptor just as it does now, so whatever the service does with it also applies to the query. I add no rule of my own for it.

The query and a later clipboard call each do their own lookup. If the connection's assigned descriptor changes in between, the earlier answer is out of date, and the later call still behaves safely because it decides again for itself. I would not hold on to the answer to avoid this, since a remembered one could go stale for far longer. Each clipboard call still costs one lookup, as it does now. The comment at the top of the source describes how the clipboard methods forward, so it should mention the query as well.

A test should pin the agreement between the question and the behaviour. With the lookup arranged to return null, and again with it returning the descriptor under test, the query must be false, the password check false, both strings null, and ExecuteCustomClipboard must return without effect. With a different descriptor, the query must be true, and the connection and index must arrive there unchanged. One more case should have that descriptor return null for the text while the query stays true, because that is the distinction callers lack today.

@@ -1,6 +1,7 @@
 /*
  * Describes the credential connection type. Its clipboard methods look up the descriptor that
- * ConnectionTypeService assigns to the connection and forward the call to it. Its
+ * ConnectionTypeService assigns to the connection and forward the call to it, and
+ * CanForwardCustomClipboard tells a caller beforehand whether there is such a descriptor. Its
  * connection-string and private-key methods read and write the connection's Credentials data, but
  * only when the connection's type is Credential. Each method falls back to null, false or doing
  * nothing when there is nothing to act on.
@@ -32,23 +33,26 @@
             get { return "Windows"; }
         }        
 
+        /// <summary>
+        /// Tells whether the custom clipboard calls for this connection reach another descriptor.
+        /// When this is false, ExecuteCustomClipboard does nothing, GetCustomClipboardIsPassword
+        /// returns false, and GetCustomClipboardSvgName and GetCustomClipboardText return null.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers the connection as a whole, not a single index: the other descriptor
+        /// may still have nothing to offer for a given index.
+        /// </remarks>
+        public bool CanForwardCustomClipboard(Connection connection)
+        {
+            return GetForwardingDescriptor(connection) != null;
+        }
+
+        /// <summary>
+        /// Does nothing when CanForwardCustomClipboard is false for the connection.
+        /// </summary>
         public override void ExecuteCustomClipboard(Connection connection, int index)
         {
-            // Forwarding only happens to a different descriptor: if the lookup returns this
-            // instance, calling it again would re-enter this same method without end, so the call
-            // just returns.
-            BaseConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection);
-            if (descriptor == null)
-            {
-                return;
-            }
-
-            if (descriptor == this)
-            {
-                return;
-            }
-
-            descriptor.ExecuteCustomClipboard(connection, index);
+            GetForwardingDescriptor(connection)?.ExecuteCustomClipboard(connection, index);
         }
 
         /// <summary>
@@ -57,18 +61,7 @@
         /// </summary>
         public override bool GetCustomClipboardIsPassword(Connection connection, int index)
         {
-            BaseConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection);
-            if (descriptor == null)
-            {
-                return false;
-            }
-
-            if (descriptor == this)
-            {
-                return false;
-            }
-
-            return descriptor.GetCustomClipboardIsPassword(connection, index);
+            return GetForwardingDescriptor(connection)?.GetCustomClipboardIsPassword(connection, index) ?? false;
         }
 
         /// <summary>
@@ -76,38 +69,17 @@
         /// </summary>
         public override string GetCustomClipboardSvgName(Connection connection, int index)
         {
-            BaseConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection);
-            if (descriptor == null)
-            {
-                return null;
-            }
-
-            if (descriptor == this)
-            {
-                return null;
-            }
-
-            return descriptor.GetCustomClipboardSvgName(connection, index);
+            return GetForwardingDescriptor(connection)?.GetCustomClipboardSvgName(connection, index);
         }
 
         /// <summary>
         /// Returns null when no other descriptor can supply the clipboard text, so callers must
-        /// handle null.
+        /// handle null. CanForwardCustomClipboard tells a missing descriptor apart from one that
+        /// has no text for the given index.
         /// </summary>
         public override string GetCustomClipboardText(Connection connection, int index)
         {
-            BaseConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection);
-            if (descriptor == null)
-            {
-                return null;
-            }
-
-            if (descriptor == this)
-            {
-                return null;
-            }
-
-            return descriptor.GetCustomClipboardText(connection, index);
+            return GetForwardingDescriptor(connection)?.GetCustomClipboardText(connection, index);
         }
 
         public override DataConnectionString GetConnectionString(Connection connection)
@@ -125,6 +97,25 @@
             }
 
             return connection.Credentials.ToConnectionString();
+        }
+
+        /// <summary>
+        /// Returns the descriptor that the custom clipboard calls for this connection are forwarded
+        /// to, or null when there is none.
+        /// </summary>
+        private BaseConnectionTypeDescriptor GetForwardingDescriptor(Connection connection)
+        {
+            BaseConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection);
+
+            // Forwarding only happens to a different descriptor: if the lookup returns this
+            // instance, calling it again would re-enter the same clipboard method without end, so
+            // it counts as having no descriptor to forward to.
+            if (descriptor == this)
+            {
+                return null;
+            }
+
+            return descriptor;
         }
 
         public override string GetParameter(Connection connection)
